Every Serialize overload throws a DuplicateKeyException as soon as a user-supplied key has the same name as a common key-value pair. CollisionOption cannot change this; it only governs collisions inside the list passed to Serialize(IList). So a caller who sets a default through AddCommonKvp (an app version, a channel) can never override it for a single call, and cannot ask for the common value to win either.

I want a public option, CommonKvpCollisionOption, that controls these collisions in all three overloads. It should default to failing, so today's behaviour is unchanged. The managed session ID must stay impossible to override from a user key.

Today the three Serialize overloads all end the same way. They merge the user's key-value pairs with `_commonKvps` by calling `MergeDictionaries` with the user dictionary first and the common kvps second. The collision option in that call is hard-coded to `KeyCollisionOption.FailIfExists`. The comments next to two of those calls state it plainly: user keys always fail on a collision with common keys, "whatever CollisionOption is". `CollisionOption` itself is used for merging in only one place, where the list overload merges its own dictionaries.

That makes common kvps rigid. A common kvp works as a default that rides along on every serialized dictionary. Once a key is registered, a caller cannot vary it for one call except by removing it, serializing, and adding it back. A caller who wants "use the common value, drop mine" has no way to ask for that either.

The class already has the vocabulary for this. `KeyCollisionOption` has FailIfExists, IgnoreIfExists and ReplaceIfExists. `MergeDictionaries` already implements all three: a later duplicate is written over with Replace, skipped with Ignore, or throws with Fail. So the wanted option reuses that enum and that merge routine. It does not need new merge logic.

I considered applying the existing `CollisionOption` to the common kvps as well. That would quietly change behaviour for anyone who set it to Replace or Ignore for the list case and still relies on common-key collisions throwing. The two collisions are also different in kind. One is between dictionaries the caller supplied together. The other is between the caller's data and the serializer's standing configuration. A separate property, `CommonKvpCollisionOption`, with its own backing field initialised to FailIfExists, keeps every existing caller's results identical. The constructor sets it next to `_collisionOption`, and I rewrite the constructor comment that said the other overloads "always fail on a duplicate", because that is no longer fixed.

The option needs to read naturally from the caller's side. ReplaceIfExists should mean the user value replaces the common one, and IgnoreIfExists should mean the user value is ignored. `MergeDictionaries` processes dictionaries in list order: with Replace the later one wins, and with Ignore the first one wins. With the present order of user first and common second, those two options would mean the opposite of what their names suggest. So for Replace and Ignore the merge order has to be common first, then user.

For FailIfExists I keep the present order, user first. The merge itself does not depend on order when any duplicate throws, but the insertion order of the resulting dictionary probably determines the order in which the JSON serializer writes keys. The `MergeDictionaries` shortcut also depends on the order. With user first and an empty `_commonKvps`, the shortcut hands back the user dictionary itself. That is what the comment in the TaldeviaDictionary overload describes, and under the default option it stays exactly true. I narrow that comment so it states the FailIfExists condition.

Rather than repeat this branching three times, I put it in a private helper, `MergeWithCommonKvps`, that takes the user-side dictionary. For FailIfExists it returns the same call the overloads make today. Otherwise it merges common first, then user, with the chosen option. Each overload then passes its user-side dictionary to the helper. The dictionary overload passes its object-valued copy, the TaldeviaDictionary overload passes `dictionary.Dictionary`, and the list overload passes the already merged list.

The session ID needs a deliberate rule. With ReplaceIfExists, a user key named `app_session_uuid` would overwrite the managed session ID. That defeats `ManageSessionId`, because the serializer would report a session it does not control. With IgnoreIfExists, the user value would silently disappear. Today such a key throws a DuplicateKeyException in every overload, and the comment in the dictionary overload says so. I keep that behaviour. When `ManageSessionId` is true and both `_commonKvps` and the user kvps contain `SessionIdKey`, the helper throws `new DuplicateKeyException(SessionIdKey)` whatever the option is. If management is off and a caller registered `app_session_uuid` through `AddCommonKvp` themselves, it is an ordinary common kvp and the option applies to it. That seems right, because the serializer owns the key only when it manages it.

Here is an example. Common kvps are `app_session_uuid` = G and `app_version` = "1.2". The user passes `app_version` = "1.3" and `event` = "open". Under the present lines, any overload throws DuplicateKeyException for `app_version`. Under the new lines with the default option, it still throws the same exception, from the same `MergeDictionaries` call. With ReplaceIfExists the output holds `app_session_uuid` = G, `app_version` = "1.3" and `event` = "open", with the common keys first. With IgnoreIfExists it holds the same keys but `app_version` = "1.2".

A second example covers the protected key. The user passes `app_session_uuid` = "mine" while session management is on, with ReplaceIfExists set. Today this throws. With the new lines it still throws DuplicateKeyException naming `app_session_uuid`, before the merge with the common kvps runs. The caller cannot replace the session ID by choosing a lenient option.

I checked the edge cases of the shortcut. Under Replace or Ignore with an empty `_commonKvps`, the list is empty then user. The second entry is non-empty, so `MergeDictionaries` builds a copy, which is safe. If the user side is empty, the shortcut returns `_commonKvps` itself, and if both are empty it returns the empty `_commonKvps`. The helper's result goes straight to `OnSerialize`, whose JSON override presumably only reads it. That matches the existing warning that the shortcut's result must not be modified.

In the list overload, the list is still merged with `CollisionOption` before the session refresh, so that ordering and its comment stay true. Only the final merge with the common kvps goes through the helper, after `RefreshSessionId` has run, so `_commonKvps` holds the current session ID. The session-key check therefore sees the ID that will actually be sent. The property has a plain getter and setter, like `CollisionOption`, which does no validation either. An undefined enum value reaches `MergeDictionaries`, which falls through both branches, so it behaves like IgnoreIfExists.

Tests should pin down several things. The default still throws for a shared ordinary key in all three overloads. The default output's key order is unchanged. ReplaceIfExists outputs the user value and IgnoreIfExists outputs the common value for a shared key. A user `app_session_uuid` throws under every option while `ManageSessionId` is true. With `ManageSessionId` false and a caller-added `app_session_uuid` common kvp, the option applies normally. In the list overload, `CollisionOption` and the new option act independently: Replace inside the list combined with Fail against the common kvps should still throw on a common-key clash.

@@ -45,6 +45,11 @@
         private KeyCollisionOption _collisionOption;
 
         /// <summary>
+        /// Field for property CommonKvpCollisionOption.
+        /// </summary>
+        private KeyCollisionOption _commonKvpCollisionOption = KeyCollisionOption.FailIfExists;
+
+        /// <summary>
         /// Collection of common key-value pairs that are output into every serialized dictionary.
         /// </summary>
         private readonly IDictionary<string, object> _commonKvps = new Dictionary<string, object>();
@@ -83,8 +88,11 @@
             using (Log.DebugMethod(String.Format("manageSessionId={0}", manageSessionId), ".ctor"))
             {
                 // Per-instance collisions default to failing; Serialize(IList) is the only
-                // overload that reads this option, the others always fail on a duplicate.
+                // overload that reads this option, to merge the list's dictionaries. Collisions
+                // between user keys and common kvps follow CommonKvpCollisionOption in every
+                // overload, and also default to failing.
                 _collisionOption = KeyCollisionOption.FailIfExists;
+                _commonKvpCollisionOption = KeyCollisionOption.FailIfExists;
                 // Set through the property before the state is Initialized: with a false backing
                 // field and true passed in, the setter forces a refresh, which starts the session
                 // early.
@@ -267,10 +275,10 @@
                 {
                     keyValuePairs.Add(key, kvps[key]);
                 }
-                // User keys always fail on collision with common keys here, whatever
-                // CollisionOption is; a user key named app_session_uuid throws
-                // DuplicateKeyException.
-                return OnSerialize(MergeDictionaries(new[] { keyValuePairs, _commonKvps }, KeyCollisionOption.FailIfExists));
+                // Collisions between user keys and common keys follow CommonKvpCollisionOption,
+                // not CollisionOption; a user key named app_session_uuid still throws
+                // DuplicateKeyException while the session ID is managed and present.
+                return OnSerialize(MergeWithCommonKvps(keyValuePairs));
             }
         }
 
@@ -290,9 +298,9 @@
                     RefreshSessionId();
                 }
 
-                // If no common kvps exist, MergeDictionaries returns the caller's own underlying
-                // dictionary rather than a copy.
-                return OnSerialize(MergeDictionaries(new[] { dictionary.Dictionary, _commonKvps }, KeyCollisionOption.FailIfExists));
+                // With FailIfExists and no common kvps, MergeDictionaries returns the caller's own
+                // underlying dictionary rather than a copy.
+                return OnSerialize(MergeWithCommonKvps(dictionary.Dictionary));
             }
         }
 
@@ -328,9 +336,9 @@
                     RefreshSessionId();
                 }
 
-                // The merged result always fails on a collision with the common kvps, regardless
-                // of CollisionOption.
-                return OnSerialize(MergeDictionaries(new[] { mergedDictionary, _commonKvps }, KeyCollisionOption.FailIfExists));
+                // The merged result meets the common kvps under CommonKvpCollisionOption, which is
+                // independent of the CollisionOption used for the list above.
+                return OnSerialize(MergeWithCommonKvps(mergedDictionary));
             }
         }
 
@@ -351,6 +359,18 @@
         {
             get { return _collisionOption; }
             set { _collisionOption = value; }
+        }
+
+        /// <summary>
+        /// Specifies what to do when a user-supplied key has the same name as a common key-value
+        /// pair added with AddCommonKvp(). FailIfExists (the default) throws DuplicateKeyException,
+        /// ReplaceIfExists outputs the user-supplied value, and IgnoreIfExists outputs the common
+        /// value. A user key equal to the managed session ID key always throws.
+        /// </summary>
+        public KeyCollisionOption CommonKvpCollisionOption
+        {
+            get { return _commonKvpCollisionOption; }
+            set { _commonKvpCollisionOption = value; }
         }
 
         /// <summary>
@@ -514,6 +534,36 @@
             return mergedDictionary;
         }
 
+        /// <summary>
+        /// Merges user-supplied key-value pairs with the common key-value pairs according to
+        /// CommonKvpCollisionOption. With FailIfExists the user keys come first and any shared key
+        /// throws; otherwise the common kvps come first, and a shared user key either replaces the
+        /// common value or is ignored. A user key equal to the managed session ID key always throws.
+        /// </summary>
+        private IDictionary<string, object> MergeWithCommonKvps(IDictionary<string, object> userKvps)
+        {
+            KeyCollisionOption collisionOption = this.CommonKvpCollisionOption;
+            if (collisionOption == KeyCollisionOption.FailIfExists)
+            {
+                // User keys first, then common kvps; the shortcut in MergeDictionaries may hand
+                // back the user dictionary itself when no common kvps exist.
+                return MergeDictionaries(new[] { userKvps, _commonKvps }, KeyCollisionOption.FailIfExists);
+            }
+
+            // The managed session ID can be neither replaced nor shadowed by a user key, whatever
+            // the option.
+            if (this.ManageSessionId &&
+                _commonKvps.ContainsKey(SessionIdKey) &&
+                userKvps.ContainsKey(SessionIdKey))
+            {
+                throw new DuplicateKeyException(SessionIdKey);
+            }
+
+            // Common kvps first, so that in MergeDictionaries ReplaceIfExists lets the later user
+            // value win and IgnoreIfExists keeps the earlier common value.
+            return MergeDictionaries(new[] { _commonKvps, userKvps }, collisionOption);
+        }
+
         private void RaiseSessionStateChangedEvent(SessionStateChangedEventArgs.StateChangeType changeType)
         {
             // Copied to a local so a handler removed on another thread between the check and the
